In the synoptic panel, a device that stops answering keeps its cell exactly as it was: last readings, last alarm text and last background colour. A device from the list that never connects gets no cell at all. Someone watching the grid cannot tell a healthy detector from one that is gone, which defeats the purpose of a status overview.

When connecting to a polled device fails, its cell should say so and turn grey, with the last known readings still listed below. Once the device replies again, the cell should return to its normal look.

The polling loop already knows when a device is unreachable. It stores the result of `EnsureConnection(np)` in `esito` and skips `AskStatus` when that is false. Nothing uses the value afterwards: the loop calls `bw.ReportProgress(REPORT_DATI, np)` either way. To the UI side, a slot that answered and a slot that could not be reached look the same, so the redraw repaints whatever the shared list already holds.

`ht_is_connected` looks like the place where this was meant to be kept, since it maps a device number to a bool. As things stand, `onData` only adds an entry with `true` the first time a source is seen, and nothing there turns it back to false. So it records that a device has spoken at least once, not that it is reachable now. I want it to hold the current state.

Take slot 3, whose last status set alarm bit 0, so its cell is LightCoral with "Allarme". If the next `EnsureConnection(3)` returns false, the present code reports `REPORT_DATI` with 3 and the cell is redrawn as "Dispositivo 4", LightCoral, same readings. With a quiet device it is worse: the cell stays white and looks perfectly healthy. After the change the same failure reports a separate tag with 3, the entry for 3 becomes false, and the cell shows "Dispositivo 4", the connection error line, then the old readings, on LightGray.

Now take slot 5, in the device list but never reachable since the panel opened. An entry in `dati` is created only by a reply, so today there is no cell for it and nothing hints that a device is missing. With the change, the failure creates an entry carrying only the device number, and the grid shows "Dispositivo 6" with the error line on grey. Cells follow the order of the list, so such a device takes the next free place when its failure is handled.

To carry the failure across I use the channel that exists already: a further negative tag beside `REPORT_DATI`, with the slot still passed as a byte. The alternative is a second callback handed to the poller, but that widens the constructor of a public nested class for something the progress event can express. The choice between the two tags comes straight from `esito`. The handler sends the new tag through the same branch as the old one, so the progress bar and the redraw still run for a failed slot as they do now.

The mark is set at the top of that branch, before any of the work on the status strip. That branch pumps messages with `Application.DoEvents`, which can let a later progress event in while an earlier one is half done. Marking first keeps failures applied in the order they were reported, and the redraw at the end of the branch sees the new state.

A stale mark is possible in one narrow case. If the UI falls so far behind that the same slot has been polled again and has answered, the queued failure lands after the reply and greys the cell wrongly. The next reply from that device corrects it, so I accept this rather than add sequence numbers. A single failed attempt also greys the cell until the next reply, which is honest: at that moment the readings are not fresh.

Locking needs more care than before, because the list now has a second writer. `onData` searches `dati` with a plain `foreach` and no lock, which would throw if the UI thread added an entry during the loop. The search therefore moves under the lock. The final step also checks again by device number before adding, so a failure handled between the search and the add cannot leave two cells for one device. In that rare overlap the values of the one reply are dropped, and the next reply finds the existing entry and fills it.

I also move the moment at which a device counts as connected. At present the dictionary is touched at the start of `onData`, before the packet is applied. If I set true there, a redraw in between could remove the grey while the old alarm text and colour are still in place. Setting it in the closing lock, after the fields and the colour are rebuilt, means the cell returns to normal only with that reply already merged. Both places that add to the list write the dictionary under the same lock, so the redraw can index it directly for every entry.

I keep the old readings rather than blanking them. If a detector reports a tamper and then goes silent, that tamper text is the most useful thing on the screen, and clearing it would destroy evidence. Putting the error line right under the device name makes clear that what follows is not current, and keeps it from being cut off in a cell with many alarm lines. Grey is not one of the colours the alarm bits produce, so it cannot be mistaken for a severity. The stored colour is left alone and returns with the next reply.

Two assumptions are worth checking. The slot passed to `EnsureConnection` is probably the same number that `onData` derives from `pack.Src - 0xc0`; if they differed, the error would land on the wrong cell. The text fields of a new `DATI_SINOTTICO` are probably empty strings, because `onData` already adds entries after filling just one of them. The error wording is a plain connection message the language manager most likely has already. The panel is still built with its parameterless constructor, so `ActiveForm` needs nothing.

A test should pin four things: a device that answered and then fails turns grey with its old readings kept; a listed device that never connects gets exactly one cell; a packet from Src 0xC3 after a failure on slot 3 restores the normal colour and drops the error line; and repeated failures on one slot never add a second cell.

@@ -32,11 +32,13 @@
         const int MAX_ROW_PAGE = 4;
         /// <summary>
         /// Negative codes passed as ReportProgress's percentage argument; they are message tags,
-        /// not percentages, and bw_ProgressChanged dispatches on them. With REPORT_DATI, the
-        /// UserState carries the polled slot as a byte.
+        /// not percentages, and bw_ProgressChanged dispatches on them. With REPORT_DATI and
+        /// REPORT_NON_CONNESSO, the UserState carries the polled slot as a byte; the latter means
+        /// that the connection to that slot failed.
         /// </summary>
         const int EXIT = -99;
         const int REPORT_DATI = -10;
+        const int REPORT_NON_CONNESSO = -11;
 
         /// <summary>
         /// Only font is applied, to the whole grid in ShowDatiSinottico.
@@ -51,8 +53,9 @@
         /// </summary>
         bool terminaThread = false;
         /// <summary>
-        /// Keyed by the device number computed in onData; an entry with value true is added the
-        /// first time a packet from that source arrives.
+        /// Keyed by device number: true after a packet from that device, false after a failed
+        /// connection to it. Every entry in dati has a value here, and both are accessed under the
+        /// dati lock.
         /// </summary>
         Dictionary<byte, bool> ht_is_connected = new Dictionary<byte, bool>();
         /// <summary>
@@ -140,7 +143,8 @@
                     if (esito)
                     {
                         // The status request is sent only after EnsureConnection succeeds for slot
-                        // np, with onData as the handler for the replies.
+                        // np, with onData as the handler for the replies. On failure esito stays
+                        // false and selects the progress tag below.
                         if (esito = NorlenorClass.EnsureConnection(np))
                         {
                             NorlenorClass.hpp.AskStatus(onData);
@@ -150,7 +154,7 @@
 
                     // np is a byte, and bw_ProgressChanged only moves the bar when UserState is a
                     // byte, so the slot's type matters here.
-                    bw.ReportProgress(REPORT_DATI, np);
+                    bw.ReportProgress(esito ? REPORT_DATI : REPORT_NON_CONNESSO, np);
                     Application.DoEvents();
 
                     // A 100 ms pause per slot, so a full sweep of 32 slots takes at least about
@@ -234,10 +238,28 @@
 
 
         /// <summary>
-        /// One entry per device number, in order of first reply; additions in onData and reads in
-        /// ShowDatiSinottico both lock it.
+        /// One entry per device number, in order of first reply or first failed connection;
+        /// additions in onData and SegnaNonConnesso and reads in ShowDatiSinottico all lock it.
         /// </summary>
         private readonly List<DATI_SINOTTICO> dati = new List<DATI_SINOTTICO>();
+
+        /// <summary>
+        /// Records that the connection to the device failed. The last readings are kept; a device
+        /// that never replied gets an entry with only its number, so that it still has a cell.
+        /// </summary>
+        private void SegnaNonConnesso(byte numero)
+        {
+            lock (dati)
+            {
+                ht_is_connected[numero] = false;
+                if (!dati.Exists(d => d.numero_periferica == numero))
+                {
+                    DATI_SINOTTICO ds = new DATI_SINOTTICO();
+                    ds.numero_periferica = numero;
+                    dati.Add(ds);
+                }
+            }
+        }
 
         /// <summary>
         /// Finds or creates the entry for the packet's source device and updates the one field that
@@ -252,20 +274,10 @@
             byte[] data = pack.Data;
             // Source addresses start at 0xC0, so for example Src 0xC3 gives device number 3.
             byte src = (byte)(pack.Src - 0xc0);
-            bool nuovo = true;
-            if (!ht_is_connected.ContainsKey(src))
-            {
-                ht_is_connected.Add(src, true);
-            }
-            DATI_SINOTTICO ds = null;
-            foreach (DATI_SINOTTICO d in dati)
-            {
-                if (d.numero_periferica == src)
-                {
-                    ds = d;
-                    nuovo = false;
-                    break;
-                }
+            DATI_SINOTTICO ds;
+            lock (dati)
+            {
+                ds = dati.Find(d => d.numero_periferica == src);
             }
             if (ds == null)
             {
@@ -357,9 +369,13 @@
             }
 
 
-            if (nuovo)
-            {
-                lock (dati)
+            // Marked as connected only now, so the cell leaves the error state with the reply
+            // already merged. The list is checked again because SegnaNonConnesso may have added
+            // the same device in the meantime.
+            lock (dati)
+            {
+                ht_is_connected[src] = true;
+                if (!dati.Exists(d => d.numero_periferica == src))
                 {
                     dati.Add(ds);
                 }
@@ -436,8 +452,14 @@
                 {
                     CloseMe();
                 }
-                else if (e.ProgressPercentage == REPORT_DATI)
-                {
+                else if (e.ProgressPercentage == REPORT_DATI || e.ProgressPercentage == REPORT_NON_CONNESSO)
+                {
+                    // Done before any DoEvents, which could let a later progress event in first.
+                    if (e.ProgressPercentage == REPORT_NON_CONNESSO)
+                    {
+                        SegnaNonConnesso((byte)e.UserState);
+                    }
+
                     if (mostra_load_bar)
                     {
                         // The bar's maximum is 64, so slots 0–31 always fit within it.
@@ -515,6 +537,12 @@
                     // Shown one-based, so device number 0 appears as "Dispositivo 1".
                     string str = _TL("Dispositivo") + " " + (ds.numero_periferica + 1);
                     dg[ds.numero_colonna, ds.numero_riga].Value = str + "\r\n";
+                    // The readings below the error line are the last known ones.
+                    bool connesso = ht_is_connected[(byte)ds.numero_periferica];
+                    if (!connesso)
+                    {
+                        dg[ds.numero_colonna, ds.numero_riga].Value += _TL("Errore connessione con il dispositivo") + "\r\n";
+                    }
                     if (ds.str_TYPE != "")
                     {
                         dg[ds.numero_colonna, ds.numero_riga].Value += ds.str_TYPE + "\r\n";
@@ -537,7 +565,7 @@
                         dg[ds.numero_colonna, ds.numero_riga].Value += ds.str_OC + "\r\n";
                     }
 
-                    dg[ds.numero_colonna, ds.numero_riga].Style.BackColor = ds.colore_cella;
+                    dg[ds.numero_colonna, ds.numero_riga].Style.BackColor = connesso ? ds.colore_cella : Color.LightGray;
                 }
             }
 
